Saving a knowledge item whose row has already been deleted still behaves like a successful save. The full save matches no row, yet it goes on to sync tags, rebuild chunks and raise the change notification for an id that no longer exists. The scholarly metadata, quality and quality-restore updates also drop the cache and notify when they changed nothing. An update aimed at a missing item should write nothing and announce nothing, including when the row vanishes midway through a full save. Callers of these four updates should be able to tell whether the item was saved. Saves of existing items must behave as before.

The weak spot is stated in UpdateItem itself: the comment above the ExecuteNonQuery call says that if no row has this id, nothing changes and no exception is raised, yet the steps below still run. Those steps are not harmless. They invalidate the cache, sync the tag mapping table, rebuild chunks and raise the notification, all on behalf of an item that the main table does not hold.

The cause is that a missing row is treated as an ordinary variant of a save. When GetItem returns null, contentChanged is forced to true, the scope falls back to GetScopeId(null), and the kind falls back to one derived from Type. That reads like insert logic, but the statement that follows is an UPDATE, so none of those prepared values can land anywhere. Forcing contentChanged to true also selects the most expensive route through the method.

Take an item with Id 42, ScopeId 0 and Content "a\r\nb" whose row is gone. Today existing is null, contentChanged is true, and ScopeId is replaced by whatever GetScopeId(null) gives. The UPDATE matches zero rows. SyncItemTags is then called with id 42, and unless the quality status is "rejected", ChunkAndEmbedItem runs as well. Finally listeners are told that items changed, although no item did.

With the new lines the same call looks up id 42 first, finds nothing and returns false. UpdatedAt, Content and ScopeId keep the values the caller passed, so ScopeId is still 0 and the carriage return is still there. No tags or chunks are written for 42, and no notification goes out. I prefer leaving the object alone here, because stamping a fresh UpdatedAt on something that was never stored would mislead whoever holds it.

Moving the lookup to the very top also makes the method's own description accurate. It says the stored row is read before any field is changed, while the present code sets UpdatedAt and normalizes Content first. Neither assignment feeds into the lookup, which uses only the id, so the order can change safely. The hash comparison still happens after normalization, as it must, otherwise a mere difference in newline style could count as changed content.

One check at the top is not enough. A content change triggers re-embedding between the lookup and the UPDATE, and that can take a while. Maintenance awaits DeduplicateItemsAsync, which deletes the losing duplicates, so a row can plausibly disappear during that window. I therefore also look at the number of rows the UPDATE affected and return false on zero, before the cache, tags, chunks or notification are touched.

In that second case the passed object has already been prepared for writing, so it may carry a new timestamp or other values that never reached the database. Rolling them back would mean copying a large object for a rare race, which seems out of proportion. I state it in the method's description instead, and the false result tells the caller not to trust the object as saved.

Relying on the affected count alone would be a smaller change, and it would stop the stray tags and chunks. It would still do all the preparation for an item known to be absent, and would leave the misleading fallbacks in place. Relying on the early lookup alone leaves the race open. The two checks cover different moments, so I keep both.

Throwing for a missing row is another possibility, but today such a call raises no exception, and a background update that loses a race with a deletion is not a programming error. A boolean result fits better. Going from void to bool is compatible with how these methods are used: the agent tools call kb.UpdateItem(item) as a plain statement, and the quality check does the same with UpdateItemQuality. Both keep compiling and simply ignore the answer until someone wants it.

Once a null row has returned, the fallbacks can say what they mean. ScopeId and ItemKind take the stored value directly, and the conditions that test existing for null again have nothing left to guard. For text fields such as ReadingStatus, CitationKey and LiteratureMetaJson I keep the null coalescing on the stored value, so a stored null still turns into "unread" or an empty string exactly as now. For a row with scope 3 and an incoming ScopeId of 0, both versions settle on 3.

The three narrow updaters share the milder form of the problem. UpdateItemQuality(42, "ok", "") against a missing row changes nothing, yet it drops the cache and notifies. UpdateItemScholarlyMetadata and RestoreItemQuality end with the same three calls. Since the tail is identical, I put the decision in one private helper that takes the affected row count: zero gives false and silence, anything else invalidates, notifies and gives true, in the same order as today.

The count reflects matched rows, not altered values. SQLite counts a row that an UPDATE matched even when the new values equal the old ones, so writing quality "ok" over an existing "ok" still returns true and still notifies. That matters because I do not want repeated saves of an existing item to start behaving differently. Only the absence of the row is treated as special.

One assumption needs checking: GetItem should return null only when the row is really absent. It probably looks the row up by id alone, but if it also hides a read error behind null, the early return would skip a save that goes through today. A small window also remains after the UPDATE succeeds, while tags and chunks are being written. Closing that would take a transaction spanning the chunk rebuild, which is a larger change than this problem calls for.

Tests should pin a full save with an unknown id: it returns false, leaves the passed object's UpdatedAt and ScopeId alone, produces no tag or chunk rows for that id and raises no notification. The three narrow updates need the same check for the false result and the silence. On the other side, an existing item should return true and notify once from each narrow update, including when the written values are unchanged, and a full save with ScopeId 0 should still keep the stored scope. The midway deletion is harder to provoke, but removing the row while the embedding is pending would cover it.

@@ -4,9 +4,11 @@
  * re-embed, regenerate the summary, reset page spans and rebuild chunks. It then fills blank
  * fields from the stored row, writes every column, invalidates the semantic cache, syncs tags and
  * raises the change notification. The narrower updaters (scholarly metadata, quality, embedding)
- * touch only their own columns. Duplicate checks try DOI, arXiv id and content hash as exact
- * matches before a normalized-title suspect. DeduplicateItemsAsync merges hash groups and then
- * near-identical embeddings, moving relations to the kept item before deleting the others.
+ * touch only their own columns. When the id has no stored row, UpdateItem and the metadata and
+ * quality updaters write nothing, raise nothing and return false. Duplicate checks try DOI, arXiv
+ * id and content hash as exact matches before a normalized-title suspect. DeduplicateItemsAsync
+ * merges hash groups and then near-identical embeddings, moving relations to the kept item before
+ * deleting the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +30,19 @@
 public partial class KnowledgeBaseService : IFeatureService
 {
     /// <summary>
-    /// Mutates the passed item in place, so the caller's object ends up holding what was written.
-    /// The stored row is read before any field is changed, so every fallback and comparison below
-    /// uses the database values rather than the caller's edits.
-    /// </summary>
-    public void UpdateItem(KnowledgeItem item, IReadOnlyList<CharSpan>? pageSpans = null, bool clearEmptyLiteratureFields = false)
-    {
+    /// Mutates the passed item in place, so after a successful save the caller's object holds what
+    /// was written. The stored row is read before any field is changed, so every fallback and
+    /// comparison below uses the database values rather than the caller's edits.
+    /// Returns false when the id has no stored row. If the row is already missing at the start, the
+    /// item is left untouched. If it disappears while the save is being prepared, the item may hold
+    /// prepared values that were never written.
+    /// </summary>
+    public bool UpdateItem(KnowledgeItem item, IReadOnlyList<CharSpan>? pageSpans = null, bool clearEmptyLiteratureFields = false)
+    {
+        // 条目已不存在时直接返回：不重新向量化，也不写标签和 chunks
+        var existing = GetItem(item.Id);
+        if (existing == null) return false;
+
         // Local time, written below in round-trip "o" format.
         item.UpdatedAt = DateTime.Now;
 
@@ -41,17 +50,14 @@
         item.Content = KnowledgeDbHelper.NormalizeNewlines(item.Content);
 
         // 判断内容是否变化，用于触发重向量化
-        var existing = GetItem(item.Id);
-        // With no stored row, existing is null and the content counts as changed. The new content
-        // is hashed only after the newline normalization above.
-        bool contentChanged = existing == null ||
+        // The new content is hashed only after the newline normalization above.
+        bool contentChanged =
             KnowledgeDbHelper.ComputeContentHash(existing.Content) != KnowledgeDbHelper.ComputeContentHash(item.Content);
 
-        // A scope id of zero or below is treated as unset: the stored scope is used, or
-        // GetScopeId(null) when there is no stored row.
+        // A scope id of zero or below is treated as unset, and the stored scope is used.
         if (item.ScopeId <= 0)
         {
-            item.ScopeId = existing?.ScopeId ?? GetScopeId(null);
+            item.ScopeId = existing.ScopeId;
         }
 
         // 重新向量化
@@ -91,7 +97,7 @@
                 item.EmbeddingModel = null;
             }
         }
-        else if (!contentChanged && existing != null)
+        else if (!contentChanged)
         {
             // 文本未变时保留已有向量，避免更新其他字段时误清
             item.Embedding = existing.Embedding;
@@ -122,34 +128,33 @@
         var mergedMetaProvenance = KnowledgeMetaProvenance.Encode(
             MergeProvenanceOnUpdate(item, existing, KnowledgeMetaProvenance.Decode(latestMetaRaw), contentChanged));
 
-        // Note counts as the unset kind here. An incoming Note keeps the stored kind, or takes the
-        // kind derived from Type when there is no stored row.
+        // Note counts as the unset kind here. An incoming Note keeps the stored kind.
         if (item.ItemKind == KnowledgeItemKind.Note)
         {
-            item.ItemKind = existing?.ItemKind ?? KnowledgeItemKindExtensions.FromType(item.Type);
+            item.ItemKind = existing.ItemKind;
         }
         if (string.IsNullOrWhiteSpace(item.ReadingStatus))
         {
-            item.ReadingStatus = existing?.ReadingStatus ?? "unread";
+            item.ReadingStatus = existing.ReadingStatus ?? "unread";
         }
         // 部分保存（如确认摘要弹窗只编辑了标题/正文）会构造出全默认的 item，
         // 直接 UPDATE 会把文献扩展字段清空，所以先保留库里已有值。
         if (!clearEmptyLiteratureFields)
         {
-            if (string.IsNullOrWhiteSpace(item.CitationKey)) item.CitationKey = existing?.CitationKey ?? "";
-            if (string.IsNullOrWhiteSpace(item.AbstractText)) item.AbstractText = existing?.AbstractText ?? "";
-            if (string.IsNullOrWhiteSpace(item.Url)) item.Url = existing?.Url ?? "";
+            if (string.IsNullOrWhiteSpace(item.CitationKey)) item.CitationKey = existing.CitationKey ?? "";
+            if (string.IsNullOrWhiteSpace(item.AbstractText)) item.AbstractText = existing.AbstractText ?? "";
+            if (string.IsNullOrWhiteSpace(item.Url)) item.Url = existing.Url ?? "";
         }
         // The item's own id is excluded, so re-saving an unchanged key keeps it. If another row
         // already holds "smith2020", this item gets "smith2020a".
         if (!string.IsNullOrWhiteSpace(item.CitationKey))
             item.CitationKey = EnsureUniqueCitationKey(item.CitationKey, item.Id);
         // These three fields fall back to stored values whatever clearEmptyLiteratureFields says.
-        item.AccessedAt ??= existing?.AccessedAt;
+        item.AccessedAt ??= existing.AccessedAt;
         if (string.IsNullOrWhiteSpace(item.LiteratureMetaJson))
-            item.LiteratureMetaJson = existing?.LiteratureMetaJson ?? "";
+            item.LiteratureMetaJson = existing.LiteratureMetaJson ?? "";
         if (item.PrimarySourceId == 0)
-            item.PrimarySourceId = existing?.PrimarySourceId ?? 0;
+            item.PrimarySourceId = existing.PrimarySourceId;
 
         using var conn = OpenConnection();
         using var cmd = conn.CreateCommand();
@@ -197,9 +202,10 @@
         cmd.Parameters.AddWithValue("@litmeta", item.LiteratureMetaJson ?? "");
         cmd.Parameters.AddWithValue("@primary", item.PrimarySourceId);
         cmd.Parameters.AddWithValue("@id", item.Id);
-        // If no row has this id, nothing changes and no exception is raised, yet the steps below
-        // still run.
-        cmd.ExecuteNonQuery();
+        // The row can be deleted after it was read above, for example while the new embedding is
+        // being computed. Stop here then, so that no tags or chunks are written for an item that no
+        // longer exists.
+        if (cmd.ExecuteNonQuery() == 0) return false;
         // 编辑后须作废语义检索缓存
         InvalidateCache();
 
@@ -207,8 +213,7 @@
         SyncItemTags(conn, item.Id, item.Tags, null);
 
         // 内容或 scope 变化时需要重建 chunks（这两个因素影响 chunk 文本/可见性）
-        var scopeChanged = existing != null && existing.ScopeId != item.ScopeId;
-        // scopeChanged can only be true when a stored row existed.
+        var scopeChanged = existing.ScopeId != item.ScopeId;
         if ((contentChanged || scopeChanged) && item.QualityStatus != "rejected")
         {
             ChunkAndEmbedItem(item);
@@ -216,14 +221,16 @@
 
         // Raised last, after every write, including the chunk rebuild.
         NotifyItemsChanged();
+        return true;
     }
 
     /// <summary>
     /// 增强落库路径（library source）：只覆盖增强相关的 5 列（doi/journal/volume_pages/arxiv_id/year）+ meta_provenance，
     /// 绝不碰 title/content/summary/authors/source/citation_key/rating/reading_status/file_path 等用户字段。
     /// 这个入口**不触发** chunk/embedding 重建，纯做元数据落库。
-    /// </summary>
-    public void UpdateItemScholarlyMetadata(long id, string? doi, string? journal, string? volumePages, string? arxivId, string? year, string? metaProvenance)
+    /// 条目不存在时返回 false，且不作废缓存、不发变更通知。
+    /// </summary>
+    public bool UpdateItemScholarlyMetadata(long id, string? doi, string? journal, string? volumePages, string? arxivId, string? year, string? metaProvenance)
     {
         // Only non-null arguments become SET clauses. Null leaves a column untouched, while an
         // empty string overwrites it with empty.
@@ -245,16 +252,14 @@
         cmd.CommandText = "UPDATE knowledge_items SET meta_provenance=@mp" + (sets.Count > 0 ? ", " + string.Join(", ", sets) : "") + " WHERE id=@id";
         cmd.Parameters.AddWithValue("@mp", metaProvenance ?? "");
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.ExecuteNonQuery();
-        InvalidateCache();
-        NotifyItemsChanged();
+        return AnnounceIfUpdated(cmd.ExecuteNonQuery());
     }
 
     /// <summary>
     /// Writes only the two quality columns. Unlike the rejected path in UpdateItem, this does not
-    /// clear the embedding or touch chunks.
-    /// </summary>
-    public void UpdateItemQuality(long id, string status, string reason)
+    /// clear the embedding or touch chunks. Returns false when the id has no stored row.
+    /// </summary>
+    public bool UpdateItemQuality(long id, string status, string reason)
     {
         using var conn = OpenConnection();
         using var cmd = conn.CreateCommand();
@@ -262,23 +267,33 @@
         cmd.Parameters.AddWithValue("@qs", status ?? "");
         cmd.Parameters.AddWithValue("@qr", reason ?? "");
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.ExecuteNonQuery();
-        InvalidateCache();
-        NotifyItemsChanged();
+        return AnnounceIfUpdated(cmd.ExecuteNonQuery());
     }
 
     /// <summary>
     /// Sets the status back to 'ok' and empties the reason; other columns keep their values.
-    /// </summary>
-    public void RestoreItemQuality(long id)
+    /// Returns false when the id has no stored row.
+    /// </summary>
+    public bool RestoreItemQuality(long id)
     {
         using var conn = OpenConnection();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "UPDATE knowledge_items SET quality_status='ok', quality_reason='' WHERE id=@id";
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.ExecuteNonQuery();
+        return AnnounceIfUpdated(cmd.ExecuteNonQuery());
+    }
+
+    /// <summary>
+    /// Last step of the narrow updaters. Invalidates the cache and raises the change notification
+    /// only when the UPDATE matched a row. SQLite counts matched rows, so rewriting equal values
+    /// still counts as an update.
+    /// </summary>
+    private bool AnnounceIfUpdated(int affectedRows)
+    {
+        if (affectedRows == 0) return false;
         InvalidateCache();
         NotifyItemsChanged();
+        return true;
     }
 
     /// <summary>列出所有存在重复 content_hash 的组</summary>
